Replacing one value in a connection string is harder to follow than it should be. The rule that an empty value deletes the key is spread over two near-identical branches, and the check for having nothing to write is made twice in two different shapes. State each rule once, so future changes cannot let the copies drift apart. Every result callers get today must stay the same.

The private UpdateConnectionStringToNewValue asks the builder whether it contains paramName. If it does, it removes the key, adds it back when newValue is non-empty, and returns the rebuilt string. If it does not, it falls through to a second test of newValue with the same Add. The two paths differ only in the Remove call, whose outcome goes into a local named result that nothing in that branch reads. Anyone changing how a value is written has to notice that there are two copies.

The test for having nothing to write is also repeated. The public overload spells it as one if nested inside another, and the private one opens with the same condition joined by &&, under a comment admitting it is the same guard. I want the joined form in the public method, where the comment explaining the rule already sits, and no second copy in the private one. The service that wraps this class passes paramNames and providerType, so it goes through the public overload, whose signature stays as it is.

For the branches, the simplest approach is to call Remove unconditionally. On SqlConnectionStringBuilder it returns false and leaves the contents alone when the key is not there, so the ContainsKey test protects nothing. I considered assigning through the indexer instead, but that brings its own treatment of null and would still need a separate path for deletion. Remove followed by a conditional Add keeps the calls the method already makes, in the same order.

Take "Data Source=a;Password=x" with paramName "Password". With newValue "y", the present code enters the first branch, removes and adds, and gives "Data Source=a;Password=y"; the new code does the same two steps in a straight line. With an empty newValue, both remove the key, skip the Add and give "Data Source=a". With an empty connection string and newValue "x", both end up with "Password=x". When both are empty, the public guard still returns an empty string. Even if the private method were reached that way, the builder would start empty, Remove would do nothing and the Add would be skipped, so dropping the inner guard cannot alter the result.

The remaining edge is a name the builder does not recognise. Today that skips the first branch and goes straight to the Add if there is a value; with the new flow Remove reports false and the same Add is attempted, still inside the try, so a failure there is handled as before. The comment above the removal has to describe the single path, including the deletion rule. Tests should pin down replacing an existing password, deleting it with both null and an empty string, creating it from an empty connection string, and getting empty back when both inputs are empty.

@@ -455,12 +455,9 @@
             // returned. An empty string with a value carries on and creates the key from scratch:
             // an empty string, PasswordParamNames, value x and SqlProvider resolve to Password and
             // produce Password=x.
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                if (string.IsNullOrEmpty(newValue))
-                {
-                    return string.Empty;
-                }
+            if (string.IsNullOrEmpty(connectionString) && string.IsNullOrEmpty(newValue))
+            {
+                return string.Empty;
             }
 
             // Reuses the alias already found in the string, so the existing key is replaced
@@ -611,34 +608,15 @@
 
         private static string UpdateConnectionStringToNewValue(string connectionString, string paramName, string newValue)
         {
-            // Same guard as the public overload: an empty string with no value has nothing to
-            // write.
-            if (string.IsNullOrEmpty(connectionString) && string.IsNullOrEmpty(newValue))
-            {
-                return string.Empty;
-            }
-
             try
             {
                 var builder = new SqlConnectionStringBuilder(connectionString);
 
-                // An existing key is removed first. An empty or null newValue then leaves it
-                // removed, so passing no value deletes the key, while a non-empty value is added
-                // back under the same name.
-                if (builder.ContainsKey(paramName))
-                {
-                    var result = builder.Remove(paramName);
-
-                    if (!string.IsNullOrEmpty(newValue))
-                    {
-                        builder.Add(paramName, newValue);
-                    }
-
-                    return builder.ConnectionString;
-                }
-
-                // When the key is absent it is added only if there is a value; otherwise the
-                // string comes back as the builder rebuilds it.
+                // Remove does nothing when the key is absent, so one path serves both cases: an
+                // empty or null newValue leaves the key out, which deletes an existing one, while
+                // a non-empty value is added under the same name.
+                builder.Remove(paramName);
+
                 if (!string.IsNullOrEmpty(newValue))
                 {
                     builder.Add(paramName, newValue);
